Code holding a read-only collection can look an item up by condition, but cannot learn its position without a second search or a hand-written loop. Let callers ask for the index of the first item satisfying a condition, with -1 meaning no match.

Today a position comes only from IndexOf, which takes an item, while Find takes a condition and hands back the item itself. A caller who knows only the condition has to chain the two, and that is a poor fit in two ways. It searches twice, and IndexOf looks for an item rather than for the condition, so if equality is looser than the condition it may land on an earlier element than the one Find returned.

Chaining also breaks down when nothing matches. Find is documented to return null in that case, but its return type is T, so for a value type there is no null to return. Take a collection of int holding 5, 0, 7. Find with x => x == 0 gives 0, and Find with x => x > 9 most likely gives 0 as well, the default value. Passing that 0 to IndexOf would then point at position 1 for an item that never matched. With FindIndex the first condition gives 1 and the second gives -1.

I prefer a separate name to another IndexOf overload. An overload taking Func<T, bool> beside the one taking T would make a literal null argument ambiguous for reference types, which could stop existing calls from compiling. I write the scan in the wrapper, using only Count and the indexer of the wrapped collection, so nothing is needed from that class and nothing in it is modified. Count is read on every pass, so a collection that shrinks while the condition runs does not push the loop past its end.

A null condition throws ArgumentNullException up front; otherwise an empty collection would quietly answer -1 while a filled one failed inside the loop. Find keeps its behaviour and only gains a remark pointing to the new lookup. Tests should pin down the first of several matches, a match at index 0, no match, an empty collection, and null against both an empty and a filled collection.

@@ -275,6 +275,25 @@
             return _collection.IndexOf(item);
         }
 
+        /// <summary>
+        /// Determines the index of the first item that satisfies the specified condition.
+        /// </summary>
+        /// <param name="condition">Condition that the searched item should satisfy.</param>
+        /// <returns>The index of the first matching item, if there is one; otherwise, -1.</returns>
+        public int FindIndex(Func<T, bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            for (int i = 0; i < _collection.Count; i++)
+            {
+                if (condition(_collection[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
         int IList.IndexOf(object value)
         {
             return ((IList)_collection).IndexOf(value);
@@ -437,6 +456,10 @@
         /// <param name="condition">Condition that the searched item should satisfy.</param>
         /// <returns>Item in the collection that satisfies the specified <paramref name="condition"/>,
         /// or <c>null</c> if such item could not be found.</returns>
+        /// <remarks>
+        /// Use <see cref="FindIndex"/> to get the position of the item, or to detect a missing item
+        /// when <typeparamref name="T"/> is a value type.
+        /// </remarks>
         public T Find(Func<T, bool> condition)
         {
             return _collection.Find(condition);
